Dragging the midpoint grip of a bar segment shifts both of its corners by the full delta, so any drag that is not exactly in line with the neighbouring segments skews them and changes the bend angles. A rectangular U-bar stops being rectangular after a slightly diagonal drag. Callers should be able to ask for a segment drag that keeps every body segment's direction, with resting neighbours only growing or shrinking. That mode accepts segment midpoints only, and refuses a drag that would fold a segment back or turn it. Without asking for it, moves behave as today.

The loop over `grips` in `Move` turns every grip into vertex indices. A grip up to `bodyCount` is a vertex and goes in as it is, while a larger one is a segment midpoint and contributes the two vertices around it. Every collected vertex then gets `deltaMm` added. For a vertex grip that is exactly what a user means. For a midpoint grip it translates the dragged segment correctly, but the segments on either side keep their far ends and have their near ends pulled along, so they rotate whenever the delta has a component across them.

Nothing after that restores the angles. The moved points are joined into straight lines, given to `BarAutomaticBends.Apply` at the preserved radius, and the result is compared with the old body only by `Count`. A right angle that has become a few degrees more or less still has one arc, so the count probably matches and the skewed bar goes through. For a reinforcing bar that is an awkward outcome: someone who wants a deeper U-bar has to give a delta that is perfectly parallel to the legs, or accept legs that are no longer square.

A concrete case makes this clear. Take a body with corners (0, 500), (0, 0), (1000, 0) and (1000, 500), which is three segments, so the midpoint of the bottom one is grip 5. Dragging it by (30, -20) today gives bottom corners (30, -20) and (1030, -20). The left leg then runs from (0, 500) to (30, -20), roughly 3.3 degrees off vertical, and the right leg leans by the same amount. What I want from the angle-keeping move is (0, -20) and (1000, -20): the bottom goes down by 20 and the sideways 30 has no effect, because both legs stay on their own lines.

The geometric rule is that the dragged segment's line shifts by the delta, a resting neighbour's line stays put, and the shared corner is where the two meet. `SampleCenter` already computes an intersection of two extended lines for the hook corners, including the parallel test against 1e-9. I move that arithmetic into `Intersection`, which returns null for parallel lines, and `SampleCenter` falls back to `sampled` on null. The operands and the order of operations are the same, so the hook corner it returns does not change.

I considered projecting the delta onto the direction of a neighbour instead. That works for a U with parallel legs, but when the two neighbours point in different directions, as in a trapezoidal bar, each corner needs its own displacement, and a plain projection would tilt the dragged segment. Intersecting per corner handles both shapes with one rule, so `SlideVertex` works on one vertex at a time and looks at which of the two adjoining segments is being dragged.

There are corners where an intersection is not the right answer. If both adjoining segments are dragged, both lines shift by the same delta, so their meeting point is simply the old corner plus the delta. A free end of the body has no neighbour to slide along, so it also takes the full delta. This has a pleasant consequence: dragging all midpoints together is still a pure translation of the bar. It also means that dragging an end segment along its own axis shortens or lengthens it, which leaves the angles alone and seems acceptable.

An intersection alone is not enough to keep the promise. In the same U-bar, dragging the bottom by (0, 600) puts its corners at y = 600, above the leg ends at y = 500. The lines still meet, but the left leg now runs from (0, 500) up to (0, 600), opposite to its old direction, and the bends turn the other way. The old direction is (0, -500) and the new one (0, 100), so their dot product is -50000. The count check might well let this through, since both corners still carry a bend. `KeepsDirection` therefore demands a positive dot product and a cross product that is negligible relative to it, and otherwise the move is refused with the existing `BarGripEditingStructureChanged` message.

The same check covers collinear neighbours. There `Intersection` has no answer and the corner falls back to the full delta. If the drag runs along the common line and stops short of the resting neighbour's far end, both directions survive and the move goes on. If it goes sideways, the resting neighbour turns and the move is refused before any bend is rebuilt. A leg shrunk to zero length has a dot product of zero and is refused too.

Vertex grips do not fit this mode, because moving a single corner changes angles by its nature. Silently moving them by the full delta would make the option mean different things depending on the selection. So when angles are to be kept, the lowest accepted grip becomes `bodyCount + 1`, and anything below it gets the same `ArgumentOutOfRangeException` with `BarGripEditingInvalidGrip` that an index out of range gets now. The comment that gives the valid range has to say so.

For callers I add the choice as a trailing optional `keepBendAngles`, false by default. Existing source calls compile as they stand and take the same branch: the same lower bound of 0, the same addition of the delta, and no direction check. Assemblies that call `Move` need to be rebuilt with it, which is probably how the program is built anyway. I do not want to make this the default, since a free translation of both corners is what callers get today and may be wanted.

Tests should pin the two U-bar drags above, by (30, -20) and by (0, 600), with and without the option for the first. A trapezoid is worth having, since it proves the corners move independently. I would also check a vertex grip being refused in the new mode, all midpoints together translating the bar, two adjacent midpoints moving their common corner once, and a hooked bar whose `Points` are the same as before. Whether the hooks land well on a slid end depends on `BarEndHookEditor.Build`, which receives the rebuilt body as it does now, so one hooked drag in the new mode should be checked as well.

@@ -28,6 +28,18 @@
         return (edit, segments, radius);
     }
 
+    /// <summary>Intersects the infinite lines through two point pairs; null when the lines are parallel.</summary>
+    static Point2? Intersection(Point2 aStart, Point2 aEnd, Point2 bStart, Point2 bEnd)
+    {
+        double aDx = aEnd.X - aStart.X, aDy = aEnd.Y - aStart.Y;
+        double bDx = bEnd.X - bStart.X, bDy = bEnd.Y - bStart.Y;
+        double denom = aDx * bDy - aDy * bDx;
+        if (Math.Abs(denom) < 1e-9) return null;
+        // t scales the direction of the first line, so t = 1 lands on its end point.
+        double t = ((bStart.X - aStart.X) * bDy - (bStart.Y - aStart.Y) * bDx) / denom;
+        return new Point2(aStart.X + t * aDx, aStart.Y + t * aDy);
+    }
+
     /// <summary>Gets the editable points: hook start, every body vertex and hook finish (end points adjusted for the end hooks), followed by the midpoint of every body segment.</summary>
     public static IReadOnlyList<Point2> Points(BarCurveDocument model)
     {
@@ -48,36 +60,40 @@
         var leg = start ? model.Segments[0] : edit.Body[^1];
         var tail = start ? edit.Body[0] : model.Segments[^1];
         if (leg.Kind != BarSegmentKind.Line || tail.Kind != BarSegmentKind.Line) return sampled;
-        double legDx = leg.EndMm.X - leg.StartMm.X, legDy = leg.EndMm.Y - leg.StartMm.Y;
-        double tailDx = tail.EndMm.X - tail.StartMm.X, tailDy = tail.EndMm.Y - tail.StartMm.Y;
-        double denom = legDx * tailDy - legDy * tailDx;
-        if (Math.Abs(denom) < 1e-9) return sampled; // Parallel (antiparallel) degenerate case keeps the sampled point.
-        // Parametric line intersection: t scales the leg direction, so t = 1 lands on the leg's
-        // end point.
-        double t = ((tail.StartMm.X - leg.StartMm.X) * tailDy - (tail.StartMm.Y - leg.StartMm.Y) * tailDx) / denom;
-        return new Point2(leg.StartMm.X + t * legDx, leg.StartMm.Y + t * legDy);
+        // Parallel (antiparallel) degenerate case keeps the sampled point.
+        return Intersection(leg.StartMm, leg.EndMm, tail.StartMm, tail.EndMm) ?? sampled;
     }
 
-    /// <summary>Moves a set of editable grip points (0 = hook start, 1..N-1 = body vertices, N = hook finish, N+1..2N = segment midpoints) by one delta, reapplies automatic bends and end hooks, and revalidates the finished centreline.</summary>
-    public static BarCurveDocument Move(BarCurveDocument model, IReadOnlyList<int> grips, Point2 deltaMm)
+    /// <summary>Moves a set of editable grip points (0 = hook start, 1..N-1 = body vertices, N = hook finish, N+1..2N = segment midpoints) by one delta, reapplies automatic bends and end hooks, and revalidates the finished centreline.
+    /// With <paramref name="keepBendAngles"/> only segment midpoints are accepted: resting neighbours stay on their own lines and only change length, and a move that would turn or reverse a body segment is rejected.</summary>
+    public static BarCurveDocument Move(BarCurveDocument model, IReadOnlyList<int> grips, Point2 deltaMm, bool keepBendAngles = false)
     {
         if (!double.IsFinite(deltaMm.X) || !double.IsFinite(deltaMm.Y)) throw new ArgumentException(Resources.Messages.BarGripEditingFiniteDelta);
         var (edit, body, radius) = Prepare(model);
         int bodyCount = body.Count;
         var points = body.Select(s => s.StartMm).Append(body[^1].EndMm).ToArray();
         var indices = new HashSet<int>();
+        var movedSegments = new HashSet<int>();
+        // Moving a lone vertex always changes angles, so keeping them leaves only the midpoints.
+        int firstGrip = keepBendAngles ? bodyCount + 1 : 0;
         foreach (int grip in grips)
         {
-            // Valid grips run 0..2N for N body segments; anything outside throws before any point
-            // is moved.
-            if (grip < 0 || grip > 2 * bodyCount) throw new ArgumentOutOfRangeException(Resources.Messages.BarGripEditingInvalidGrip);
+            // Valid grips run 0..2N for N body segments (N+1..2N when bend angles are kept);
+            // anything outside throws before any point is moved.
+            if (grip < firstGrip || grip > 2 * bodyCount) throw new ArgumentOutOfRangeException(Resources.Messages.BarGripEditingInvalidGrip);
             // A segment midpoint (bodyCount + 1 .. 2*bodyCount) moves BOTH of the two points it sits between, like a translation.
             if (grip <= bodyCount) indices.Add(grip);
-            else { int from = grip - bodyCount - 1; indices.Add(from); indices.Add(from + 1); }
+            else { int from = grip - bodyCount - 1; indices.Add(from); indices.Add(from + 1); movedSegments.Add(from); }
         }
         // The set ensures a vertex shared by a selected vertex grip and a selected midpoint grip
         // moves only once, not by twice the delta.
-        foreach (int index in indices) points[index] = new Point2(points[index].X + deltaMm.X, points[index].Y + deltaMm.Y);
+        foreach (int index in indices)
+            points[index] = keepBendAngles
+                ? SlideVertex(body, movedSegments, index, deltaMm)
+                : new Point2(points[index].X + deltaMm.X, points[index].Y + deltaMm.Y);
+        // Sliding a corner past the far end of its neighbour would fold that neighbour back.
+        if (keepBendAngles && body.Where((s, i) => !KeepsDirection(s, points[i], points[i + 1])).Any())
+            throw new ArgumentException(Resources.Messages.BarGripEditingStructureChanged);
         // Bends are rebuilt at the preserved uniform radius; a move that makes a bend vanish or
         // appear changes the count and is rejected below.
         var rebodied = BarAutomaticBends.Apply([.. points.Zip(points.Skip(1), (a, b) => new BarPathSegment { Kind = BarSegmentKind.Line, StartMm = a, EndMm = b })], model.DiameterMm, radius);
@@ -99,4 +115,26 @@
         candidate.Validate();
         return candidate;
     }
+
+    /// <summary>Gets the new place of a body vertex when the moved segments keep their direction and resting ones stay on their own lines. A free end, a vertex between two moved segments and one between parallel segments take the full delta.</summary>
+    static Point2 SlideVertex(IReadOnlyList<BarPathSegment> body, HashSet<int> movedSegments, int index, Point2 deltaMm)
+    {
+        var vertex = index < body.Count ? body[index].StartMm : body[^1].EndMm;
+        var target = new Point2(vertex.X + deltaMm.X, vertex.Y + deltaMm.Y);
+        bool movedBefore = movedSegments.Contains(index - 1), movedAfter = movedSegments.Contains(index);
+        if (index == 0 || index == body.Count || movedBefore == movedAfter) return target;
+        var moved = body[movedBefore ? index - 1 : index];
+        var resting = body[movedBefore ? index : index - 1];
+        var along = new Point2(target.X + moved.EndMm.X - moved.StartMm.X, target.Y + moved.EndMm.Y - moved.StartMm.Y);
+        return Intersection(resting.StartMm, resting.EndMm, target, along) ?? target;
+    }
+
+    /// <summary>Tells whether the line between two new end points still runs the same way as the segment did.</summary>
+    static bool KeepsDirection(BarPathSegment segment, Point2 start, Point2 end)
+    {
+        double oldDx = segment.EndMm.X - segment.StartMm.X, oldDy = segment.EndMm.Y - segment.StartMm.Y;
+        double newDx = end.X - start.X, newDy = end.Y - start.Y;
+        double dot = oldDx * newDx + oldDy * newDy, cross = oldDx * newDy - oldDy * newDx;
+        return dot > 0 && Math.Abs(cross) <= 1e-6 * dot;
+    }
 }
